The crafting tests look only at the few item totals each case names once a craft finishes. A craft that refunds its ingredients at the end, leaves a used item behind or hands out something extra can still pass. After every finished craft, repair, enchantment, salvage and upgrade, account for everything the hero carries. Also cover items that go through crafting more than once or only partly: two crafts in a row, salvaging something just crafted or repaired, and emptying the manual slots by Clear or by the all tab. Losing or duplicating items is the worst thing crafting can do.

The finished crafts in these tests are judged by Count, which sums the stacks of one named item. Each assertion is therefore a question about names the author thought of in advance. Anything the hero holds under another name is never looked at, and in several cases even the ingredients are not looked at again once the craft has ended.

The team plank case shows the gap. It checks that one wood and no rocks are left while the craft is in progress, waits, and then asks only whether there is one plank. Suppose finishing the craft gave the five woods back: the hero would hold one plank and six woods, Count for the plank would still be 1, and the case would pass. Compared with the whole inventory, the same state reads "Plankx1", "Woodx6" against an expected "Plankx1", "Woodx1", and fails.

The salvage of the iron sword has the opposite hole. Its tuple asks for no sword, two small iron fragments and one wood. If the salvage also handed over a rock, the tuple would still be (0, 2, 1). A list of everything carried would have a third entry and could not equal the two expected ones.

So I want one description of what a player carries that does not depend on the case's own list of names. Grouping the inventory by item name and summing the stacks gives it, with each group written as a name and a total. I group rather than list stacks because these cases are about quantities. Two woods split over two cells are the same outcome as two woods in one, and a split should not fail a test about conservation.

Adding more names to the existing tuples would be the smaller step, but it only moves the blind spot: the next stray item is again one nobody listed. Comparing the size of the inventory would catch an extra entry but not a wrong quantity. The full list covers both, and a failure prints what was actually there, which is more useful than a mismatched number.

Where the expected result is nothing, as in the blind craft and the fizzle, an empty inventory says it most plainly. The blind craft already asserts that the plank's recipe is found and that no wood, rock or plank remains. The stronger form adds that finding the recipe hands out no item at all. That is my reading of the case, and it is what the three zeros were reaching for.

The panel is the second half of the question. The six-wood case reads the number on the wood's icon and finds "1", so a stale icon is a failure this suite already cares about. It looks at that one icon only, though, so a rock icon left behind after both rocks are used would go unnoticed. I read all the icons of the crafting panel's inventory in the same name-and-total form and expect them to match what is carried.

That reading parses the number on each icon, which suits stackable materials. I am not sure a sword's icon carries a number, so I use the panel check only where materials are expected and check swords through the inventory alone. The inventory form does assume that a sword counts as a stack of one. That is probably so, since it is picked up the same way as everything else, but it is worth confirming on the first run.

Sharper endings alone still leave out the sequences where conservation is most likely to break. Apart from the sword that is enchanted and then disenchanted, each existing case runs an item through once. With ten woods and four rocks, two planks in a row should read one plank, two rocks and five woods after the first craft, and two planks and nothing else after the second. Ingredients taken once for two crafts, or a second plank replacing the first, would show immediately.

Salvaging a plank that has just been crafted closes the loop. Five woods and two rocks become a plank, and the plank comes back as two woods and one rock, the half the existing salvage case establishes. A companion case keeps three woods in the backpack during the salvage and expects five afterwards, so returned material has to add to what is there and not overwrite it. Repair followed by salvage does the same at the forge: three woods drop to one for the repair, then the sword yields two fragments and one wood, leaving two woods.

Clear is exercised today with a single plank in the first slot, so nothing says it empties more than one. I put the wood in the first slot and the rocks in either the second or the fourth, since four slots are open at the station used here. After Clear both slots have to be empty and all five woods and two rocks back. Crafting the plank from them afterwards proves they are real ingredients and not just icons.

The all tab needs the same treatment. The existing case switches tabs with the manual slots empty, so it proves the recipe list returns but not what becomes of items left in the slots. I expect an open slot to give its item back and be empty afterwards. The slot check and the inventory check belong together: an item returned while its slot still holds it is a duplicate, and an emptied slot with nothing returned is a loss.

A fizzle should take only what was put in the slots. The present case carries nothing besides the two items it drops, so it cannot tell a fizzle that uses the slots from one that empties the backpack. With two rocks kept aside, those rocks have to be all that remains, both carried and shown, and the fizzle message still has to appear.

No existing check is weakened. Wherever a tuple or a single count goes, the full comparison implies it, and the durability, building level, message and exception checks stay. The repair case, which counts the wood only when the craft starts, also gets a look at the end, where the sword and one wood must be all there is. Other test classes use the helpers for entering a station, opening its recipes, wearing the party's items and using a fire camp, and those keep their names and behaviour.

@@ -36,6 +36,38 @@
             return player.inventory.Where(i => i.resourcesItem.itemName == name).Sum(i => i.resourcesItem.currentStackable);
         }
 
+        // Everything the player carries, each item with its total: what a craft leaves over or gives beside the items a
+        // case thinks of shows here too.
+        static string[] Carried(PlayerManager.Player player)
+        {
+            return player.inventory.GroupBy(i => i.resourcesItem.itemName)
+                .Select(g => $"{g.Key}x{g.Sum(i => i.resourcesItem.currentStackable)}").OrderBy(x => x).ToArray();
+        }
+
+        // The materials the crafting panel's inventory shows, each with the total of the numbers on its icons.
+        static string[] Shown()
+        {
+            return UnityEngine.Object.FindObjectsByType<DragHandler>(FindObjectsSortMode.None)
+                .Where(d => d.GetComponentInParent<UICraftingPlayersInventory>() != null)
+                .GroupBy(d => d.name)
+                .Select(g => $"{g.Key}x{g.Sum(d => int.Parse(d.GetComponentInChildren<TMPro.TextMeshProUGUI>().text))}").OrderBy(x => x).ToArray();
+        }
+
+        // The hero carries these materials and nothing else, and the open crafting panel shows the same.
+        void AssertCarriedAndShown(params string[] items)
+        {
+            Assert.Equal(items, Carried(hero));
+            Assert.Equal(items, Shown());
+        }
+
+        // The recipe list's entry, picked and crafted to its end.
+        static void CraftFromTheList(string entry)
+        {
+            Select(entry);
+            Assert.True(GameHost.Click(CraftButton));
+            WaitForTheCraft();
+        }
+
         static void LeftClick(GameObject target)
         {
             GameHost.PointerClick(target);
@@ -133,7 +165,8 @@
             Assert.Equal((1, 0, 0), (Count(hero, "Wood"), Count(hero, "Rock"), Count(mate, "Rock")));
             WaitForTheCraft();
 
-            Assert.Equal(1, Count(hero, "Plank"));
+            Assert.Equal(new[] { "Plankx1", "Woodx1" }, Carried(hero));
+            Assert.Equal(0, Count(mate, "Rock"));
             Assert.Empty(PlayerLoop.Exceptions);
         }
 
@@ -181,7 +214,7 @@
             Assert.Equal((EnchantingTables.RunePrefixQuality.RuneALvl2, EnchantingTables.RuneSuffixQuality.RuneOfFire), (sword.prefixItemName, sword.suffixItemName));
             Assert.Equal(("FireDamage", 6f), (sword.bonusTypes.Single(), sword.bonuses.Single()));
             Assert.Equal("Maelis", sword.playerName);
-            Assert.Equal(0, Count(hero, "RuneOfFire"));
+            Assert.Equal(new[] { "IronSwordx1" }, Carried(hero));
             Assert.Contains("An item has been enchanted!", TestHost.Messages());
             Assert.Empty(PlayerLoop.Exceptions);
         }
@@ -206,6 +239,7 @@
 
             Assert.Equal(100f, sword.currentDurability);
             Assert.False(sword.isWeaponDamaged);
+            Assert.Equal(new[] { "IronSwordx1", "Woodx1" }, Carried(hero));
             Assert.Contains("An item has been repaired!", TestHost.Messages());
             Assert.Empty(PlayerLoop.Exceptions);
         }
@@ -290,7 +324,99 @@
             Assert.True(GameHost.Click(CraftButton));
             WaitForTheCraft();
 
-            Assert.Equal((0, 2, 1), (Count(hero, "Plank"), Count(hero, "Wood"), Count(hero, "Rock")));
+            AssertCarriedAndShown("Rockx1", "Woodx2");
+            Assert.Empty(PlayerLoop.Exceptions);
+        }
+
+        // Five woods and two rocks make the plank; salvaged at once, it gives back two woods and a rock.
+        [Fact]
+        public void APlankJustCraftedAndThenSalvagedLeavesOnlyHalfOfWhatItTook()
+        {
+            TestHost.Carry("Wood", 5);
+            TestHost.Carry("Rock", 2);
+            EnterStation(Station.Woodworking, Level.Tier2);
+            OpenRecipes();
+            CraftFromTheList("Plank");
+            AssertCarriedAndShown("Plankx1");
+
+            InManualSlots("Plank");
+            AssertCarriedAndShown();
+            Assert.Equal(UIManualCrafting.ManualCraftingEnumState.Uncrafting, UIManualCrafting.ManualCraftingState);
+            Assert.True(GameHost.Click(CraftButton));
+            WaitForTheCraft();
+
+            AssertCarriedAndShown("Rockx1", "Woodx2");
+            Assert.Empty(PlayerLoop.Exceptions);
+        }
+
+        // The three woods left in the backpack stay, and the plank's two come on top of them.
+        [Fact]
+        public void WhatASalvagedPlankGivesBackAddsToTheWoodAlreadyCarried()
+        {
+            TestHost.Carry("Plank");
+            TestHost.Carry("Wood", 3);
+            EnterStation(Station.Woodworking, Level.Tier2);
+            OpenRecipes();
+            InManualSlots("Plank");
+            AssertCarriedAndShown("Woodx3");
+
+            Assert.True(GameHost.Click(CraftButton));
+            WaitForTheCraft();
+
+            AssertCarriedAndShown("Rockx1", "Woodx5");
+            Assert.Empty(PlayerLoop.Exceptions);
+        }
+
+        // The rocks wait in the slot beside the wood's or in the last one the tier-2 station opens.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void ClearGivesBackWhatEverySlotHoldsAndThePlankIsCraftedFromIt(int rockSlot)
+        {
+            TestHost.Carry("Wood", 5);
+            TestHost.Carry("Rock", 2);
+            EnterStation(Station.Woodworking, Level.Tier2);
+            OpenRecipes();
+            InManualSlots("Wood");
+            DropInSlot("Rock", rockSlot);
+            GameHost.RunUntil(() => false, 2);
+            AssertCarriedAndShown();
+
+            Assert.True(GameHost.Click(GameHost.Get<Button>(UICraftingItemCreation.Instance, "myClearButton")));
+            GameHost.RunUntil(() => false, 3);
+            Assert.Null(UICraftingManualSlots.Instance.ReturnItemFromCraftingSlotIndex(0));
+            Assert.Null(UICraftingManualSlots.Instance.ReturnItemFromCraftingSlotIndex(rockSlot));
+            AssertCarriedAndShown("Rockx2", "Woodx5");
+
+            LeftClick(UICraftingRecipeTabs.Instance.reset.gameObject);
+            CraftFromTheList("Plank");
+            AssertCarriedAndShown("Plankx1");
+            Assert.Empty(PlayerLoop.Exceptions);
+        }
+
+        // Left for the all tab without Clear, the open slots give their items back once: none stays in its slot as well.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void TheAllTabGivesBackWhatTheOpenSlotsHoldAndThePlankIsCraftedFromIt(int rockSlot)
+        {
+            TestHost.Carry("Wood", 5);
+            TestHost.Carry("Rock", 2);
+            EnterStation(Station.Woodworking, Level.Tier2);
+            OpenRecipes();
+            InManualSlots("Wood");
+            DropInSlot("Rock", rockSlot);
+            GameHost.RunUntil(() => false, 2);
+            AssertCarriedAndShown();
+
+            LeftClick(UICraftingRecipeTabs.Instance.reset.gameObject);
+            GameHost.RunUntil(() => false, 3);
+            Assert.Null(UICraftingManualSlots.Instance.ReturnItemFromCraftingSlotIndex(0));
+            Assert.Null(UICraftingManualSlots.Instance.ReturnItemFromCraftingSlotIndex(rockSlot));
+            AssertCarriedAndShown("Rockx2", "Woodx5");
+
+            CraftFromTheList("Plank");
+            AssertCarriedAndShown("Plankx1");
             Assert.Empty(PlayerLoop.Exceptions);
         }
 
@@ -309,7 +435,7 @@
             Select("Plank");
             Assert.True(GameHost.Click(CraftButton));
             WaitForTheCraft();
-            Assert.Equal(1, Count(hero, "Plank"));
+            AssertCarriedAndShown("Plankx1");
             Assert.Empty(PlayerLoop.Exceptions);
         }
 
@@ -341,7 +467,7 @@
             WaitForTheCraft();
 
             Assert.Contains(ResourceManager.Instance.resourcesItemsFoundRecipe, r => r.itemName == "Plank");
-            Assert.Equal((0, 0, 0), (Count(hero, "Wood"), Count(hero, "Rock"), Count(hero, "Plank")));
+            Assert.Empty(hero.inventory);
             Assert.False(ResourceInProgress.IsResourceInProgress);
             Assert.Empty(PlayerLoop.Exceptions);
         }
@@ -359,8 +485,26 @@
             WaitForTheCraft();
 
             Assert.Contains("The recipe fizzled: nothing was made.", TestHost.Messages());
-            Assert.Equal((0, 0), (Count(hero, "Wood"), Count(hero, "BoneShard")));
+            Assert.Empty(hero.inventory);
             Assert.False(ResourceInProgress.IsResourceInProgress);
+            Assert.Empty(PlayerLoop.Exceptions);
+        }
+
+        [Fact]
+        public void AFizzleTakesOnlyWhatIsInTheSlotsAndLeavesTheRocksInTheBackpack()
+        {
+            TestHost.Carry("Wood");
+            TestHost.Carry("BoneShard");
+            TestHost.Carry("Rock", 2);
+            GameHost.PressKey(KeyCode.C);
+            InManualSlots("Wood", "BoneShard");
+            AssertCarriedAndShown("Rockx2");
+
+            Assert.True(GameHost.Click(CraftButton));
+            WaitForTheCraft();
+
+            Assert.Contains("The recipe fizzled: nothing was made.", TestHost.Messages());
+            AssertCarriedAndShown("Rockx2");
             Assert.Empty(PlayerLoop.Exceptions);
         }
 
@@ -375,7 +519,30 @@
             Assert.True(GameHost.Click(CraftButton));
             WaitForTheCraft();
 
-            Assert.Equal((0, 2, 1), (Count(hero, "IronSword"), Count(hero, "FragmentIronSmall"), Count(hero, "Wood")));
+            AssertCarriedAndShown("FragmentIronSmallx2", "Woodx1");
+            Assert.Empty(PlayerLoop.Exceptions);
+        }
+
+        // The repair takes two of the three woods; the sword it mended then gives its parts, a wood among them.
+        [Fact]
+        public void AWornSwordRepairedAndThenSalvagedAtTheForgeLeavesItsPartsAndTheWoodTheRepairLeft()
+        {
+            TestHost.Carry("IronSword");
+            WearTheParty();
+            TestHost.Carry("Wood", 3);
+            EnterStation(Station.Blacksmith);
+            OpenRecipes();
+            Assert.True(GameHost.Click(UICraftingRecipeTabs.Instance.repair));
+            GameHost.RunUntil(() => false, 3);
+            CraftFromTheList("IronSword");
+            Assert.Equal(new[] { "IronSwordx1", "Woodx1" }, Carried(hero));
+
+            InManualSlots("IronSword");
+            AssertCarriedAndShown("Woodx1");
+            Assert.True(GameHost.Click(CraftButton));
+            WaitForTheCraft();
+
+            AssertCarriedAndShown("FragmentIronSmallx2", "Woodx2");
             Assert.Empty(PlayerLoop.Exceptions);
         }
 
@@ -413,7 +580,7 @@
             Assert.Equal(Level.Tier2, BuildingManager.Instance.ReturnBuildingStatus(building.GetComponent<GUIDGenerator>()._id, out _));
             Assert.Equal(Level.Tier2, PlayerCraftingLocation.instance.CurrentBuildingTier);
             Assert.True(GameHost.Get<GameObject>(building, "StateGroup").transform.GetChild(1).gameObject.activeSelf);
-            Assert.Equal((1, 1), (Count(hero, "Wood"), Count(hero, "Rock")));
+            Assert.Equal(new[] { "Rockx1", "Woodx1" }, Carried(hero));
             Assert.Contains("The building has been upgraded!", TestHost.Messages());
             // Its Exit leaves the menu.
             Assert.True(GameHost.Click(UICraftingBuilding.Instance.exitButton));
@@ -624,7 +791,7 @@
             Assert.True(GameHost.Click(CraftButton));
             WaitForTheCraft();
 
-            Assert.Equal((0, 1), (Count(hero, "IronSword"), Count(hero, "RuneOfFire")));
+            Assert.Equal(new[] { "RuneOfFirex1" }, Carried(hero));
             Assert.Empty(PlayerLoop.Exceptions);
         }
 
@@ -686,8 +853,24 @@
             Assert.True(GameHost.Click(CraftButton));
             WaitForTheCraft();
 
-            DragHandler wood = TestHost.Find<DragHandler>(d => d.name == "Wood" && d.GetComponentInParent<UICraftingPlayersInventory>() != null);
-            Assert.Equal((1, "1"), (Count(hero, "Wood"), wood.GetComponentInChildren<TMPro.TextMeshProUGUI>().text));
+            AssertCarriedAndShown("Plankx1", "Woodx1");
+            Assert.Empty(PlayerLoop.Exceptions);
+        }
+
+        // Each plank takes its own five woods and two rocks, and the second joins the first.
+        [Fact]
+        public void TwoPlanksCraftedOneAfterTheOtherTakeTheirIngredientsTwice()
+        {
+            TestHost.Carry("Wood", 10);
+            TestHost.Carry("Rock", 4);
+            EnterStation(Station.Woodworking, Level.Tier2);
+            OpenRecipes();
+
+            CraftFromTheList("Plank");
+            AssertCarriedAndShown("Plankx1", "Rockx2", "Woodx5");
+
+            CraftFromTheList("Plank");
+            AssertCarriedAndShown("Plankx2");
             Assert.Empty(PlayerLoop.Exceptions);
         }
 
